When the data of a dual text record ends too early, the record is still accepted and whatever could be read is kept. Nothing tells the caller that this happened: a Title cut to one character looks the same as a Title that is one character long, and an absent Title looks the same as an empty one. Callers should be able to ask a parsed record whether all three strings arrived in full and, if not, which of them were cut short or absent. Short records must still be accepted, with the same string values as today.

The constructor reads three strings, each a count byte followed by that many bytes. It is deliberately tolerant of short data. In every string a character is appended only if its index lies inside record.Data; when the index is outside, nothing happens and the loop moves on. When the secondary or Title count byte itself lies past the end, the constructor returns and leaves the rest unread. I see that tolerance as intended behaviour, so I do not want to turn it into an exception.

The gap is that the parser knows exactly when it skips something and then forgets it. The count byte is the only evidence of how long a string was meant to be, and it is not kept anywhere in these lines. Once the constructor is done, a caller holding the object has only the shortened strings and would have to walk the raw bytes again to learn whether they are whole.

An example makes this concrete. Take {0,0,0,7, 1,'a', 2,'b','c', 3,'t'}, which is the documented sample with the last count raised from 1 to 3. The data has 11 bytes. The Title count sits at index 9 and its characters start at index 10, so only 't' is available and the two further indexes, 11 and 12, fail the bounds test. Under the present lines Title is "t", precisely what the undamaged sample gives. Under the new lines Title is still "t", but IncompleteParts is TextParts.Title and IsComplete is false, while the undamaged sample gives TextParts.None and true.

A second example shows how an early cut spreads. With {0,0,0,7, 5,'a','b'} the primary name claims five characters and has two. Today the primary name becomes "ab", the position of the secondary count is 10 in data of 7 bytes, and the constructor returns. Afterwards the record reports all three parts: the primary name because it is cut, the other two because their count bytes are not there at all. The text "ab" is unchanged.

I choose flags per string over a single boolean because the damage is not uniform. A record whose data stops right after the secondary name still has two perfectly good names, and a caller that only displays names can go on using it. A lone boolean would force that caller to distrust everything. The boolean is still handy for the common question, so IsComplete exists as well, computed from the flags so that the two can never disagree.

I also consider counting the missing characters. That works for a string whose count byte is present, but for a string whose count byte is gone there is no number to give, and zero would be misleading. Treating "cut short" and "count byte absent" as one notion, incomplete, avoids that trap. It covers what a caller needs to decide: whether the value can be relied upon in full.

The bounds tests already sit where the information is, so the natural place to record it is their missing else branch. Setting the same flag several times in one loop is harmless, since it is a bitwise or. I could compute completeness up front by comparing offsets with the length, but that would repeat the long index expressions a second time, and the two copies could drift apart. Breaking out of the loop on the first miss is possible too, yet it gains little with a count that fits in one byte, and I prefer to leave the reading itself alone.

The early return needs more care, because it joins two different situations in one condition. If the secondary count byte is past the end, both the secondary name and Title are absent. If only the Title count byte is past the end, Title alone is certainly absent, and the secondary name may or may not be whole, which its own loop has already decided. I therefore split the condition in two, keeping the same order. The order matters: the second test reads the secondary count, and that is only safe once the first has established that the byte exists. Together the two returns fire for exactly the inputs the combined condition catches today.

Some boundaries deserve a clear rule. A count of zero that is present in the data is complete, even though the string then receives no characters; this is what separates an empty Title from an absent one. Bytes left over after the last Title character are ignored by the parser now, and I leave them unreported, because nothing that was promised is missing. A record that ends before Title may be something a sender does on purpose; the property states the fact and leaves the judgement to the caller.

For existing users, the strings get the same values for every input, and a short record is accepted as before. The additions are the TextParts enum and two read-only properties as seen from outside the class. The type is partial and derives from PacketBase, so it still has to be checked that neither the base nor another part already uses one of these names. If anything walks the public properties of registered types by reflection, it would also meet two new ones; that is worth a quick look too.

The comments need to follow. The header and the constructor summary describe a parser of three strings without a word on short data, so both should say that short data is accepted and where the result can be found. The remark above the early return speaks of one joint test and has to be rewritten for two separate ones, keeping the explanation that the Title offset depends on the secondary count.

Tests should pin down the documented sample as complete, then one case per way of falling short: primary cut, secondary count byte missing, secondary cut, Title count byte missing, Title cut. For {0,0,0,7, 1,'a', 4,'b'} I expect Secondary and Title together, since the Title count would sit at index 11 of 8 bytes. For {0,0,0,7, 1,'a', 1,'b'} I expect Title alone, and adding a final 0 to that data should make the record complete. Each case should also assert the string values, so that the tolerant reading stays fixed alongside the new report.

@@ -2,7 +2,8 @@
  * Parses a version-1 raw record into a big-endian identifier and three count-prefixed single-byte
  * strings: primary name, secondary name and Title. ToString either joins the two names or defers
  * to PacketBase, depending on the format key. The static constructor registers the type with
- * Encoding.TypeRegistry.
+ * Encoding.TypeRegistry. Data that ends before all three strings are read is still accepted;
+ * IncompleteParts tells which strings are affected.
  */
 using System;
 
@@ -14,6 +15,9 @@
 		/// Each string is a count byte followed by that many bytes, each cast to a char. Example:
 		/// {0,0,0,7, 1,'a', 2,'b','c', 1,'t'} gives Identifier 7, primary "a", secondary "bc" and
 		/// Title "t".
+		/// Data that ends too early does not fail: the characters that are there are kept, and each
+		/// string that is cut short or absent is marked in <see cref="IncompleteParts"/>. With a last
+		/// count of 3 instead of 1 the example still gives Title "t", but Title is marked.
 		/// </summary>
 		public DualTextRecord(App.Expressions.RawRecord record) : base(record)
 		{
@@ -33,6 +37,10 @@
 					{
 						primaryName += ((char)record.Data[5 + j]).ToString();
 					}
+					else
+					{
+						IncompleteParts |= TextParts.Primary;
+					}
 				}
 				if (5 + record.Data[4] < record.Data.Length)
 				{
@@ -44,13 +52,24 @@
 						{
 							secondaryName += ((char)record.Data[5 + record.Data[4] + 1 + k]).ToString();
 						}
+						else
+						{
+							IncompleteParts |= TextParts.Secondary;
+						}
 					}
 				}
-				// Returns early when either the secondary count byte or the Title count byte at
-				// 6+n1+n2 lies past the end. Both must exist before Title is read, since the Title
-				// offset depends on the secondary count.
-				if (5 + record.Data[4] >= record.Data.Length || 5 + record.Data[4] + 1 + record.Data[5 + record.Data[4]] >= record.Data.Length)
+				// Without the secondary count byte both the secondary name and Title are absent, since
+				// the Title offset depends on the secondary count.
+				if (5 + record.Data[4] >= record.Data.Length)
 				{
+					IncompleteParts |= TextParts.Secondary | TextParts.Title;
+					return;
+				}
+				// The Title count byte sits at 6+n1+n2. When it lies past the end only Title is absent;
+				// a secondary name that was cut short is already marked above.
+				if (5 + record.Data[4] + 1 + record.Data[5 + record.Data[4]] >= record.Data.Length)
+				{
+					IncompleteParts |= TextParts.Title;
 					return;
 				}
 				for (int l = 0; l < record.Data[5 + record.Data[4] + 1 + record.Data[5 + record.Data[4]]]; l++)
@@ -59,10 +78,43 @@
 					{
 						Title = $"{Title}{((char)record.Data[5 + record.Data[4] + 1 + record.Data[5 + record.Data[4]] + 1 + l])}";
 					}
+					else
+					{
+						IncompleteParts |= TextParts.Title;
+					}
 				}
 				return;
 			}
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// The three strings of the record, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum TextParts
+		{
+			None = 0,
+			Primary = 1,
+			Secondary = 2,
+			Title = 4
+		}
+
+		/// <summary>
+		/// The strings whose count byte lies past the end of the data, or that have fewer bytes than
+		/// their count byte states. A string with a count of zero is complete.
+		/// </summary>
+		public TextParts IncompleteParts { get; private set; }
+
+		/// <summary>
+		/// True when all three strings were read in full.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IncompleteParts == TextParts.None;
+			}
 		}
 
 		public override byte Version
